When several people sign the same PDF or XPS separately, each returns a container with its own copy of the document. There is no direct way to turn those into one container. A caller has to pull the document out by hand and rebuild, which writes a repeated signer twice and never notices that the containers hold different documents.

Callers should be able to combine containers, optionally with detached signatures, into one container holding the document once and each identical signer once. Inputs without any document or signer, or with differing documents, should be refused with an ArgumentException. Building from a document and signatures must behave as it does today.

Build is the only way to produce a container here, and it takes the document as a separate argument next to the signatures. That suits someone who has a file and a handful of detached signatures. It suits someone holding two finished containers of the same document much less well, because the document is already inside the inputs and has to be dug out first.

Nothing stops a caller from passing containers to Build today. It runs every input through ReadSignedData, which accepts anything that is SignedData, and then uses only the content type, digest algorithms, certificates, CRLs and signer infos. An embedded document in an input is never looked at. So the workaround exists: load one container, take its Content, and hand that plus all the containers to Build.

The workaround has two gaps. The first is repeated signers. Build runs Distinct over digest algorithms, certificates and CRLs, but the signer infos go through a plain SelectMany and ToArray. If container A has one signer and a caller passes A twice, the result has one copy of the certificate and two copies of the signer info. With containers this is an easy case to reach: A holds signer one, B holds signers one and two because it started from A, and the rebuilt file carries three signer infos for two signatures.

The second gap is the document itself. Suppose A embeds eight bytes reading %PDF-1.7 and B embeds %PDF-1.4. Calling Build with A's content and both containers succeeds, and B's signer ends up beside a document it did not sign. For detached inputs Build has nothing to compare against, but for containers the answer sits in the input and is simply ignored. Combining them is the point at which a mismatch should be reported.

I want a separate public method, Merge, rather than different behaviour in Build. Build has an existing caller that writes its bytes straight to a file, and its present contract is that signer infos are kept as given. Collapsing duplicates or comparing embedded documents there would change results and add failures for calls that work now. A boolean option on Build would be awkward too, since the content argument has no meaning when the document comes from the inputs.

Merge should accept a mix of containers and detached signatures. Adding one late detached signature to an existing container is the same operation as joining two containers: there is a document somewhere among the inputs, and a set of signers to gather. So I only require that at least one input embeds a document. Position does not matter; a detached signature may come first and the container second, because I collect every embedded document before choosing one.

Document comparison is on the octets, not on the encoded ASN.1 value. The same file can be wrapped in an OCTET STRING in more than one way, and two containers should not be told apart by that. TryLoad already reads the octets through Asn1OctetString, so I move that step into a small helper returning null when there is no encapsulated content, and let both TryLoad and Merge use it. An empty OCTET STRING still gives an empty array rather than null, so it counts as a document in both places.

For TryLoad this is a rearrangement only. A null SignedData or a missing content gives null from the helper and the method returns false, as before. Content that is not an OCTET STRING still fails inside GetInstance, within the same try block, and still comes out as false. The signer list and the refusal of containers with zero signers are not touched.

Signers are collapsed with the existing Distinct, which compares DER encodings and keeps the first occurrence. That is deliberately strict. If two copies of one signature differ in any way, for example because one has gained an unsigned attribute such as a timestamp, both remain. Matching on the signer's identity alone would be wrong, since one certificate may legitimately sign twice, and choosing between two unequal copies would mean discarding something a person may need. Keeping both loses nothing.

On the example inputs, passing A twice to Build keeps giving two signer infos, while Merge gives one. A with signer one and B with signers one and two gives two through Merge instead of three, provided signer one's info encodes identically in both. With %PDF-1.7 in one and %PDF-1.4 in the other, Merge throws an ArgumentException saying the containers hold different documents, and no bytes are returned.

The refusals need a clear order. Unreadable input and an empty list give the same "Invalid signature" message Build uses, and mismatched content types give the same message too, because both methods read their inputs through one shared helper. That helper takes the parameter name, so Build keeps reporting detachedSignatures while Merge reports containers. After that, Merge checks that there is a document, that all the documents agree, and that at least one signer exists. The last check matters because TryLoad rejects a container with no signers, and producing a file that this class then refuses to open would be a poor outcome.

The encoding step is shared as well. The part of Build that deduplicates certificates and CRLs, wraps the content and writes the DER becomes a private method taking the signer infos as an argument. That argument is the only difference between the two callers: Build passes them all, Merge passes the distinct ones. Digest algorithms are still gathered from every input, which is right because every distinct signer is retained. The comment claiming that signer infos are all kept now belongs on Build alone, so I move it there, and the overview at the top should mention the new route.

Merging a single container is allowed and has a sensible meaning: the result holds the same document and signers, re-encoded as DER, with byte-identical duplicates removed. I see no reason to demand two inputs, since callers working from a file selection would then need a special case. Reading and writing files stays with the caller, as it does for Build.

Tests should pin down the round trip first: two containers of one document, each with its own signer, merge into bytes that TryLoad accepts, with the original content and two signatures. Then the same container given twice yields one signature from Merge and two from Build, which guards both contracts at once. A detached signature placed before a container should work. Detached signatures alone, differing documents, an empty list and a non-signature input should each throw an ArgumentException, and a detached signature passed to TryLoad should still return false.

@@ -5,7 +5,9 @@
  * accepts PEM, Base64 text or raw DER by way of SignatureEncoding. It then goes through
  * ReadSignedData, which returns null unless the outer ContentInfo is SignedData. Loading runs from
  * a file or stream to bytes and then to the byte-array TryLoad; Build runs the other way and
- * merges the parsed signatures into one DER container. The document type is decided by scanning
+ * merges the parsed signatures into one DER container. Merge does the same for inputs that
+ * already embed the document: it takes the document from them, requires every embedded copy to
+ * be identical and writes each distinct signer once. The document type is decided by scanning
  * the content bytes.
  */
 using System;
@@ -93,14 +95,12 @@
             try
             {
                 var signedData = ReadSignedData(data);
+                var content = GetEncapsulatedContent(signedData);
                 // A detached signature has no encapsulated content and is rejected here, because
                 // there is no document to extract.
-                if (signedData?.EncapContentInfo?.Content is null)
+                if (content is null)
                     return false;
 
-                // The encapsulated content must be an OCTET STRING, and its octets are the raw
-                // document bytes.
-                var content = Asn1OctetString.GetInstance(signedData.EncapContentInfo.Content).GetOctets();
                 // Each signer becomes its own DetachedSignature, which keeps the container's
                 // certificates and CRLs but drops the content.
                 var signatures = signedData.SignerInfos
@@ -158,26 +158,34 @@
                 : fileNameWE + extension;
         }
 
+        /// <summary>
+        /// Builds a container from a document and signatures produced separately for it. Use
+        /// <see cref="Merge"/> when the inputs already embed the document.
+        /// </summary>
         public static byte[] Build(byte[] content, IEnumerable<byte[]> detachedSignatures)
         {
-            // Each input may be PEM, Base64 or DER; any input that is not SignedData makes
-            // ReadSignedData return null, and the whole build fails.
-            var signedDataList = detachedSignatures.Select(ReadSignedData).ToList();
-            if (!signedDataList.Any() || signedDataList.Any(x => x is null))
-                throw new ArgumentException("Invalid signature", nameof(detachedSignatures));
-
-            // The first signature's content type becomes the encapsulated content type, and every
-            // other signature must match it exactly.
+            var signedDataList = ReadSignatures(detachedSignatures, nameof(detachedSignatures));
+            // Signer infos are all kept as given, so a signature passed twice is written twice.
+            var allSigners = signedDataList.SelectMany(x => x.SignerInfos).ToArray();
+
+            return BuildContainer(content, signedDataList, allSigners);
+        }
+
+        private static byte[] BuildContainer(
+            byte[] content,
+            IReadOnlyList<SignedData> signedDataList,
+            Asn1Encodable[] signerInfos)
+        {
+            // ReadSignatures has already checked that all signatures share one content type, so
+            // the first one stands for them all.
             var contentType = signedDataList[0].EncapContentInfo.ContentType;
-            if (signedDataList.Any(x => !x.EncapContentInfo.ContentType.Equals(contentType)))
-                throw new ArgumentException("Signatures have different content types", nameof(detachedSignatures));
 
             // Digest algorithms, certificates and CRLs shared by several signatures appear once,
-            // deduplicated by DER encoding; signer infos are all kept as given.
+            // deduplicated by DER encoding; signer infos are written exactly as the caller chose
+            // them.
             var digestAlgorithms = Distinct(signedDataList.SelectMany(x => x.DigestAlgorithms));
             var certificates = Distinct(signedDataList.Where(x => x.Certificates != null).SelectMany(x => x.Certificates));
             var crls = Distinct(signedDataList.Where(x => x.CRLs != null).SelectMany(x => x.CRLs));
-            var signerInfos = signedDataList.SelectMany(x => x.SignerInfos).ToArray();
 
             // The content is embedded as an OCTET STRING, which makes the result an attached
             // signature; empty certificate or CRL collections are omitted rather than written as
@@ -192,6 +200,40 @@
             return new ContentInfo(CmsObjectIdentifiers.SignedData, cms).GetEncoded("DER");
         }
 
+        /// <summary>
+        /// Combines containers of the same document into one container that holds the document
+        /// once and every distinct signer once. Detached signatures may be mixed in, in any
+        /// position, as long as at least one input embeds the document.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An input is not a signature, the content types differ, no input embeds a document, the
+        /// embedded documents differ, or there are no signers.
+        /// </exception>
+        public static byte[] Merge(IEnumerable<byte[]> containers)
+        {
+            var signedDataList = ReadSignatures(containers, nameof(containers));
+
+            // Detached signatures contribute no document and are left out of the comparison.
+            var documents = signedDataList.Select(GetEncapsulatedContent).Where(x => x != null).ToList();
+            if (!documents.Any())
+                throw new ArgumentException("Containers hold no document", nameof(containers));
+
+            // The document bytes are compared rather than their ASN.1 encoding, because the same
+            // octets may be wrapped differently by different signing tools.
+            var content = documents[0];
+            if (documents.Skip(1).Any(x => !x.SequenceEqual(content)))
+                throw new ArgumentException("Containers hold different documents", nameof(containers));
+
+            // Only byte-identical signer infos are collapsed. Copies that differ, for example in
+            // their unsigned attributes, are all kept so that nothing is lost.
+            var distinctSigners = Distinct(signedDataList.SelectMany(x => x.SignerInfos));
+            // TryLoad does not accept a container with zero signers, so none is produced here.
+            if (!distinctSigners.Any())
+                throw new ArgumentException("Containers hold no signers", nameof(containers));
+
+            return BuildContainer(content, signedDataList, distinctSigners);
+        }
+
         public static string GetShortId(byte[] signature)
         {
             // The signature is normalised to DER first, and the id is taken from its first
@@ -266,6 +308,19 @@
             }
         }
 
+        private static byte[] GetEncapsulatedContent(SignedData signedData)
+        {
+            // Null means that there is no document: either the input was not SignedData or the
+            // signature is detached. An empty document yields an empty array instead.
+            var content = signedData?.EncapContentInfo?.Content;
+            if (content is null)
+                return null;
+
+            // The encapsulated content must be an OCTET STRING, and its octets are the raw
+            // document bytes.
+            return Asn1OctetString.GetInstance(content).GetOctets();
+        }
+
         private static SignedData ReadSignedData(byte[] data)
         {
             var der = ToDer(data);
@@ -279,6 +334,23 @@
                 return null;
 
             return SignedData.GetInstance(content.Content);
+        }
+
+        private static List<SignedData> ReadSignatures(IEnumerable<byte[]> signatures, string paramName)
+        {
+            // Each input may be PEM, Base64 or DER; any input that is not SignedData makes
+            // ReadSignedData return null, and the whole operation fails.
+            var signedDataList = signatures.Select(ReadSignedData).ToList();
+            if (!signedDataList.Any() || signedDataList.Any(x => x is null))
+                throw new ArgumentException("Invalid signature", paramName);
+
+            // The first signature's content type becomes the encapsulated content type, and every
+            // other signature must match it exactly.
+            var contentType = signedDataList[0].EncapContentInfo.ContentType;
+            if (signedDataList.Any(x => !x.EncapContentInfo.ContentType.Equals(contentType)))
+                throw new ArgumentException("Signatures have different content types", paramName);
+
+            return signedDataList;
         }
 
         private static Asn1Encodable[] Distinct(IEnumerable<Asn1Encodable> items)
